The welcome-back reward is covered by one path only: two minutes away, then DoubleIt and TakeIt. Nothing checks that taking the reward without an ad pays it just once. Nothing checks that DoubleIt is disabled and doubles nothing when no ad is ready, although the bird's ad button is tested for exactly that. Nothing checks that the amount follows other absence lengths, and the "within the minute" case only tries zero time away. These tests should cover the plain take, the no-ad case, several absence lengths and absences just under a minute.

The absence tests all go through `ComeBackAfter`. It sets `Game.MaxOwnedPOIIndex` to 1, quits, and reads the saved `GameState` from the PlayerPrefs key. It then moves `lastSimulationStep` of the first game back by the given milliseconds, writes the save back and starts the scene again. Two tests use it. One comes back after 120000 ms and checks the "Welcome back" title and the abbreviated amount, `Game.IdleIncome * 120`. It then clicks DoubleIt and TakeIt and checks that the window is gone and that money rose by twice the amount, give or take .01. The other comes back after 0 ms and checks that no window appears.

That leaves clear holes in the one feature these helpers exist for. The reward has three outcomes the player can reach, and only one of them is pinned. If TakeIt alone paid nothing, or paid twice, no test would notice. The same goes for a DoubleIt that still doubled with no ad available. The bird test already treats the no-ad case as worth checking: it sets `Advertisement.Ready = false`, waits a tenth of a second and asserts that the ShowAd button is no longer interactable. It also shows that a click on the disabled button still lands and must pay nothing. The welcome-back window has the same kind of ad button and deserves the same check.

The amount check also rests on a single sample. With only 120 s, a reward that ignored the time away and always paid two minutes' worth would pass. Turning the paying test into a theory over seconds away makes the amount follow the absence. I will use 61, 120 and 600 seconds. `ComeBackAfter` takes milliseconds, so the test passes `seconds * 1000L`. The long literal keeps the product a long before it reaches the helper. The 61 s case sits just past the minute named by the "within the minute" test, so together the two tests frame that boundary from both sides. The 600 s case shows that a longer absence scales up. For 120 s the expected amount stays `Game.IdleIncome * 120`, exactly what the current test computes. For 600 s it is `Game.IdleIncome * 600`, and the doubled payout must land within .01 of twice that.

The "no window" side gets the same treatment. `ComingBackWithinTheMinuteShowsNothing` becomes a theory over 0, 30000 and 59000 ms. Its name already promises the whole minute, not just an instant restart. 59000 ms is the sharpest case, one second short of the minute. The data are written as long literals so xUnit binds them to the `long ms` parameter without any conversion question. The comment changes from "No time away" to "Less than a minute away", because zero is no longer the only input.

Three tests now compute the offered amount, so I pull `Game.IdleIncome * seconds` into a small private helper next to `ComeBackAfter`. The comment about idle income per second times the time away moves into that helper. That keeps the rule in one place. If the reward ever gains a cap or a multiplier, one method changes instead of three tests.

The plain take gets its own fact. It comes back after 120000 ms, reads the amount and the money, and clicks only TakeIt. After a tenth of a second it asserts that the window is gone and that money rose by the amount, give or take .01. This has the same tolerance as the doubling test, though it skips the title and amount-text checks, so otherwise the difference between the two is the DoubleIt click and the factor of two.

The no-ad fact follows the bird test's order. It comes back, sets `Advertisement.Ready = false` and waits .1 s, as the bird test does before checking `interactable`. I set the flag after the restart rather than before it. The restart might reset advertisement state, and the bird test already shows that the button picks up the change within that wait. The test then asserts that `WelcomeBackContent(Clone)/DoubleIt` is not interactable. It clicks DoubleIt anyway, then TakeIt, and expects the window closed and a single amount paid. I deliberately do not assert a toast text here. The bird test shows "No ad available" for its own button, but it is less certain that the welcome window routes through the same message. The money check is the contract that matters.

Money is read after the wait and right before the clicks, mirroring the doubling test. That way any income earned while the window sits open does not count toward the difference. The existing test already relies on the .01 tolerance covering the final .1 s wait, and the new ones keep to that pattern.

Nothing in `ComeBackAfter` changes. Its comment about 120000 ms meaning 120 s stays true, and the bird tests are untouched. The header comment at the top of the file now says the welcome-back reward is taken plain, doubled by an ad, or offered with no ad ready. That way it describes what the absence tests cover.

Edge cases are mostly about the boundary and the doubled state. 59000 ms and 61000 ms bracket the minute, so a threshold moved by more than a second either way breaks one of them. The exact 60000 ms case stays out on purpose, because whether a full minute counts as "within" is not pinned anywhere these tests can rely on. The no-ad test checks both that the button is disabled and that a click that lands anyway pays nothing. That catches a window that only greys the button out but still honours the click.

Concretely, with 120 s away today, the only checked outcome is a rise of 2 × `IdleIncome` × 120. Afterwards TakeIt alone must give a rise of `IdleIncome` × 120. With no ad ready, DoubleIt followed by TakeIt must give that same single amount. At 600 s away the window must show `Unit.Abbreviate(IdleIncome * 600)`. At 59 s away no window may appear at all.

@@ -1,8 +1,8 @@
 /*
  * Calls the bird on demand, then checks its flight, the ad-paid item and its timeout, and fakes an
- * absence by shifting the save's last step to test the welcome-back reward. Bird tests go through
- * CallTheBird; absence tests go through ComeBackAfter, which quits and restarts the scene around a
- * rewritten save.
+ * absence by shifting the save's last step to test the welcome-back reward, taken plain, doubled
+ * by an ad or offered with no ad ready. Bird tests go through CallTheBird; absence tests go through
+ * ComeBackAfter, which quits and restarts the scene around a rewritten save.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -80,12 +80,20 @@
         device.Wait(.2);
     }
 
-    [Fact]
-    public void WelcomeBackPaysIdleIncomeForTheTimeAwayAndDoublesItByAnAd() {
-        ComeBackAfter(120000);
+    /// <summary>The amount the welcome-back window offers for the given seconds away.</summary>
+    private double AmountFor(int seconds) {
+        // Idle income per second times the seconds away.
+        return Game.IdleIncome * seconds;
+    }
+
+    [Theory]
+    [InlineData(61)]
+    [InlineData(120)]
+    [InlineData(600)]
+    public void WelcomeBackPaysIdleIncomeForTheTimeAwayAndDoublesItByAnAd(int seconds) {
+        ComeBackAfter(seconds * 1000L);
         Assert.Equal("Welcome back", Text("Window(Clone)/Title"));
-        // Idle income per second times the 120 s away.
-        double amount = Game.IdleIncome * 120;
+        double amount = AmountFor(seconds);
         Assert.Equal(Unit.Abbreviate(amount), Text("WelcomeBackContent(Clone)/Amount"));
         double money = Game.Money;
         // After DoubleIt and TakeIt the window is gone and money has risen by twice the amount,
@@ -98,9 +106,40 @@
     }
 
     [Fact]
-    public void ComingBackWithinTheMinuteShowsNothing() {
-        // No time away shows no welcome window.
-        ComeBackAfter(0);
+    public void TakingItWithoutAnAdPaysTheAmountOnce() {
+        ComeBackAfter(120000);
+        double amount = AmountFor(120);
+        double money = Game.Money;
+        // TakeIt alone closes the window and adds the amount once, give or take .01.
+        device.Click("WelcomeBackContent(Clone)/TakeIt");
+        device.Wait(.1);
+        Assert.Null(Device.Find("Window(Clone)"));
+        Assert.InRange(Game.Money - money, amount - .01, amount + .01);
+    }
+
+    [Fact]
+    public void WithNoAdReadyDoubleItIsDisabledAndTakeItPaysOnce() {
+        ComeBackAfter(120000);
+        Advertisement.Ready = false;
+        device.Wait(.1);
+        Assert.False(Device.Find<Button>("WelcomeBackContent(Clone)/DoubleIt").interactable);
+        double amount = AmountFor(120);
+        double money = Game.Money;
+        // A click on the disabled DoubleIt that still lands doubles nothing.
+        device.Click("WelcomeBackContent(Clone)/DoubleIt");
+        device.Click("WelcomeBackContent(Clone)/TakeIt");
+        device.Wait(.1);
+        Assert.Null(Device.Find("Window(Clone)"));
+        Assert.InRange(Game.Money - money, amount - .01, amount + .01);
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(30000L)]
+    [InlineData(59000L)]
+    public void ComingBackWithinTheMinuteShowsNothing(long ms) {
+        // Less than a minute away shows no welcome window.
+        ComeBackAfter(ms);
         Assert.Null(Device.Find("Window(Clone)"));
     }
 }
